KeyCostEstimator decides which finger presses each key and, for shifted keys, which Shift is cheaper to reach, but it keeps none of that once the route is built. Route gives only points and costs, and its modifier point is not necessarily the Shift that was priced. Code that wants to show or check how a phrase should be fingered has nothing to read. After a reset, callers should be able to get, for every step of Route, the key and the finger behind its cost, including the Shift side chosen. Route, costs and key lookup must stay as they are.

The estimator already does the hard part of working out a fingering. CalcTypeCost settles on one finger, held in minIdx, for the key it prices, and for a shifted key it prices both Shift keys and keeps the cheaper. What it returns is only the cost and the finger state afterwards, so the decision itself has to be guessed from the moved finger, and for the modifier even that is probably overwritten once the plain key is priced.

The second loss is in CalcRoute. When an arrival is the cheapest so far, PrevShift is set to the center of the key whose code NeedShift returns. That code comes from the key code alone. It has no link to the comparison between leftCost and rightCost, so the route can point at one Shift while the cost comes from the other. Nothing in Route tells a reader that this happened.

Take a shifted letter reached from a hand state where Left Shift prices at 320 and Right Shift at 310, and suppose NeedShift yields Left Shift for that code. Today the 310 and the matching finger state go forward, the route gets the center of Left Shift with cost 0 followed by the letter with its full cost, and the fact that the right side won is gone. With the new lines Route holds exactly those two entries, and beside them stand the Right Shift code with, say, finger 7, then the plain letter with, say, finger 0.

An unshifted key is the simple case. If finger 3 is nearest, the present code returns a cost and a state, and the route gets one point. The new code returns the same cost and state plus a list with one pair, the key code and 3, and that pair becomes the single entry beside the single route point.

The obvious alternative is to correct the point in Route so that it shows the priced Shift. I don't want to do that here. The auto player reads a key through GetKey, checks whether it is in Shifts and then fetches the next one, and the typing tests feed looked-up keys straight into the automaton. Whether the automaton accepts a code built with Right Shift still has to be checked, so changing that point risks breaking input that works. Reporting the side separately gives the information without that risk.

Widening the Route tuple with a finger and a key code is another option. Route has a public setter and a two-part element type, so any code that builds or deconstructs its elements would stop compiling. A second list, Fingering, in step with Route keeps the existing shape intact. Its setter is private because only the estimator can fill it meaningfully. The price is that someone who assigns Route by hand gets no matching fingering, so the comment ties the list to Reset.

Recomputing the fingers afterwards by walking the finished route is not attractive either. It would have to carry the finger states along again and repeat the left and right comparison, and any later change to the pricing would have to be made twice. Recording the decision where it is taken cannot drift from the cost it explains.

So CalcTypeCost returns a third value, the presses in typing order. The recursive call for a modifier produces a list with one pair, the outer call takes that list over, and then adds the plain key. Because the modifier bit is cleared from keyCode before the plain key is priced, the pair holds the bare code and not the combined one. A key without a modifier begins with an empty list and ends with one pair.

With three values to carry out of the modifier pricing, repeating the assignments in three branches gets clumsy. I choose one result, modifier, and copy its parts once. The comparison must remain a strict less-than, so that equal costs still select Right Shift as they do now. This is easy to turn around by accident in a conditional expression, and it would shift both costs and hand states, so I leave a short comment on it.

Each Info then keeps the presses of its best arrival in PrevPresses, written together with TotalCosts and Fingers. If a cheaper arrival turns up later, the whole Info is replaced, so the presses can never belong to a different edge than the cost. The starting Info has no presses, which is harmless because the walk back stops before it reads the start node.

The walk back is where the two lists could fall out of step. The route adds the input point first and its modifier second, then reverses. I add each node's presses from last to first and reverse that list too, so a modifier comes before its key in both. The counts agree because a modifier point is added exactly when NeedShift matched, and the same condition makes CalcTypeCost record a modifier press. A bare modifier code as an edge would be the exception, since pricing treats it as a plain key, but I expect the automaton never asks for one alone.

Reset assigns both lists from one call, so if the search throws, the previous pair stays together instead of one being new and the other old. Its return value is built from the count of Route and a random term, and neither is touched. An empty route gives an empty Fingering as well.

The extra cost is one small list for every priced press, including the losing Shift side and arrivals that turn out not to be cheaper. CalcTypeCost already allocates finger arrays on each call, so I consider this acceptable and would not add a separate path just to avoid it.

A test should run Reset on a phrase with capitals and check that Fingering and Route have the same count and that every finger lies between 0 and 7. For steps without a modifier, looking up the route point should give the recorded key code. For a capital, the modifier step should carry one of the two Shift codes and the next step the bare letter. It is also worth pinning one capital where the right side is cheaper, since that is the case the route alone cannot express.

@@ -60,7 +60,20 @@
         /// </summary>
         private Dictionary<(int, int), List<int>> _keysCache;
 
+        /// <summary>
+        /// Key centers of the cheapest sequence with their costs, filled by Reset. A modifier step
+        /// points at the key NeedShift names, whichever Shift key the cost was based on; see
+        /// Fingering for the side that was priced.
+        /// </summary>
         public List<(Point point, int cost)> Route { get; set; } = new List<(Point point, int cost)>();
+
+        /// <summary>
+        /// Key code and finger behind each step of Route, in the same order and number, filled by
+        /// Reset. Fingers are numbered 0 to 7 from the leftmost to the rightmost. A shifted key
+        /// takes two steps: the Shift key that was cheaper to press, then the plain key code
+        /// without the modifier bit.
+        /// </summary>
+        public List<(int keyCode, int finger)> Fingering { get; private set; } = new List<(int keyCode, int finger)>();
 
         public void Initialize(InputKeyboardImpl inputKeyboard)
         {
@@ -154,40 +167,37 @@
 
         /// <summary>
         /// Returns the cost of pressing keyCode from the given finger state and the finger state
-        /// afterwards. The input array is copied, so the caller's state is not changed.
-        /// </summary>
-        private (int, Finger[]) CalcTypeCost(Finger[] finger, int keyCode)
+        /// afterwards, together with the keys pressed and their fingers in typing order. The input
+        /// array is copied, so the caller's state is not changed.
+        /// </summary>
+        private (int cost, Finger[] fingers, List<(int keyCode, int finger)> presses) CalcTypeCost(
+            Finger[] finger, int keyCode)
         {
             int cost = 0;
+            var presses = new List<(int keyCode, int finger)>();
             Finger[] newFinger = new Finger[finger.Count()];
             Array.Copy(finger, newFinger, finger.Count());
 
             // Excluding modifier codes stops the recursion when the modifier itself is priced. For
-            // Shift, both sides are tried and the cheaper one is kept, and its cost and finger
-            // state are carried on.
+            // Shift, both sides are tried and the cheaper one is kept, and its cost, finger state
+            // and press are carried on.
             if (!Shifts.Contains(keyCode) && NeedShift(keyCode, out int shiftKeyCode))
             {
+                (int cost, Finger[] fingers, List<(int keyCode, int finger)> presses) modifier;
                 if (shiftKeyCode == (int)KeyCode.LeftShift || shiftKeyCode == (int)KeyCode.RightShift)
                 {
                     var leftCost = CalcTypeCost(finger, (int)KeyCode.LeftShift);
                     var rightCost = CalcTypeCost(finger, (int)KeyCode.RightShift);
-                    if (leftCost.Item1 < rightCost.Item1)
-                    {
-                        newFinger = leftCost.Item2;
-                        cost = leftCost.Item1;
-                    }
-                    else
-                    {
-                        newFinger = rightCost.Item2;
-                        cost = rightCost.Item1;
-                    }
+                    // Equal costs select the right side.
+                    modifier = (leftCost.cost < rightCost.cost) ? leftCost : rightCost;
                 }
                 else
                 {
-                    var result = CalcTypeCost(finger, shiftKeyCode);
-                    newFinger = result.Item2;
-                    cost = result.Item1;
-                }
+                    modifier = CalcTypeCost(finger, shiftKeyCode);
+                }
+                newFinger = modifier.fingers;
+                cost = modifier.cost;
+                presses = modifier.presses;
                 // Clears the modifier bit, so the rest prices the plain key from the fingers left
                 // by the modifier press.
                 keyCode &= ~shiftKeyCode;
@@ -234,16 +244,22 @@
             // exactly 100.
             cost += PRESS;
 
-            return (cost, newFinger);
+            // A modifier press is already in the list, so the plain key follows it. keyCode no
+            // longer holds the modifier bit here.
+            presses.Add((keyCode, minIdx));
+
+            return (cost, newFinger, presses);
         }
 
         /// <summary>
         /// Each automaton keeps only its cheapest known arrival, with its finger state. Later edges
         /// from that node are priced from that single hand state, not from every path.
         /// </summary>
-        private List<(Point, int)> CalcRoute(InputAutomaton current)
+        private (List<(Point, int)> route, List<(int keyCode, int finger)> fingering) CalcRoute(
+            InputAutomaton current)
         {
             var route = new List<(Point, int)>();
+            var fingering = new List<(int keyCode, int finger)>();
             var info = new Dictionary<InputAutomaton, Info>();
 
             var vertices = new Info();
@@ -281,18 +297,20 @@
                     // テンキーは使わない
                     if (IsNumPad(item.Key)) continue;
 
-                    (int, Finger[]) next = CalcTypeCost(info[vertex.Automaton].Fingers, item.Key);
-                    int totalCost = vertex.TotalCost + next.Item1;
+                    var next = CalcTypeCost(info[vertex.Automaton].Fingers, item.Key);
+                    int totalCost = vertex.TotalCost + next.cost;
                     if (!info.ContainsKey(item.Value.Automaton) || info[item.Value.Automaton].TotalCosts > totalCost)
                     {
                         Info i = new Info();
                         i.TotalCosts = totalCost;
-                        i.Fingers = next.Item2;
+                        i.Fingers = next.fingers;
                         i.PrevKey = item.Key;
-                        i.PrevCost = next.Item1;
+                        i.PrevCost = next.cost;
+                        i.PrevPresses = next.presses;
                         i.PrevNode = vertex.Automaton;
                         // For modified keys, both the modifier center and the plain key center are
-                        // kept for the route.
+                        // kept for the route. The modifier center follows NeedShift and may be the
+                        // other Shift than the priced one, which PrevPresses holds.
                         if (NeedShift(item.Key, out int shiftKeyCode))
                         {
                             i.PrevShift = _keys[shiftKeyCode].Center();
@@ -318,22 +336,31 @@
                 route.Add((info[node].PrevInput, info[node].PrevCost));
                 if (info[node].PrevShift != null)
                     route.Add((info[node].PrevShift, 0));
+                // Presses are in typing order, so they are added backwards to stay in step with
+                // the route until both lists are reversed.
+                var presses = info[node].PrevPresses;
+                for (int i = presses.Count - 1; i >= 0; --i)
+                {
+                    fingering.Add(presses[i]);
+                }
                 node = info[node].PrevNode;
             }
             route.Reverse();
-            return route;
-        }
-
-        /// <summary>
-        /// Clears the per-automaton dictionaries and recomputes Route. Example: 5 route points with
-        /// a random value of 0.7 give (int)15.7 = 15; with -1.3 they give (int)13.7 = 13.
+            fingering.Reverse();
+            return (route, fingering);
+        }
+
+        /// <summary>
+        /// Clears the per-automaton dictionaries and recomputes Route and Fingering. Example: 5
+        /// route points with a random value of 0.7 give (int)15.7 = 15; with -1.3 they give
+        /// (int)13.7 = 13.
         /// </summary>
         public int Reset(InputAutomaton current)
         {
             _fingers.Clear();
             _costs.Clear();
             _routes.Clear();
-            Route = CalcRoute(current);
+            (Route, Fingering) = CalcRoute(current);
             return (int)(MISS + Route.Count() + GetStandardRandom());
         }
 
@@ -426,6 +453,10 @@
             public Point PrevShift { get; set; }
             public int PrevKey { get; set; }
             public int PrevCost { get; set; }
+            /// <summary>
+            /// Keys and fingers of the edge from PrevNode in typing order; null for the start node.
+            /// </summary>
+            public List<(int keyCode, int finger)> PrevPresses { get; set; }
         }
 
         /// <summary>
